When a redo replays a sequence in which an object is updated and then removed, listeners still get an update notification for an object the project no longer has. Undo already checks the project's current object type; redo does not. Redo should leave out of its update notifications any object that no longer exists, or now has another type, once the redo is done. Project info and objects of unknown type are still announced as today. An update notification with no objects should not be sent at all; empty notifications of other kinds, parameter handling and returned results stay as they are.

Redo first has ProjectMng move the project forward, and only then walks the recorded entries oldest first. By the time the first notification is built, the project is therefore already in its final state, not in the state that followed each single edit. The loop nevertheless puts every object of every entry into objInfoList without a check, and the comment above it says so, contrasting this with undo. An update recorded early in the sequence can therefore announce an object that a later entry has taken away.

Take a sequence with an Update entry for X followed by a Remove entry for X, from the same UI. After the redo X is gone, so I expect GetObjectType to answer Unknown for its ID, since undo treats that value as meaning the object is missing. Under the present lines the change of event type flushes a run holding [X] as an update, and the final flush then sends [X] for the Remove. A listener that looks X up on the update finds nothing. Under the new lines X never enters the update run, the run is empty at the flush and is not sent, and only the Remove notification goes out.

A second case is one Update entry for X and Y, where only X is removed later. Today the update run holds [X, Y]; with the check it holds [Y] and is still sent. A run is thus thinned object by object and dropped only when nothing is left in it. The Remove entry itself must not be filtered, because its object is supposed to be missing from the project by then, and so the check applies to Update entries alone.

I use the same test that undo relies on: the recorded ObjectType against what GetObjectType returns for the ObjectID. Entries whose recorded type is Unknown or ProjectInfo are exempt, because comparing them would tell me nothing useful, and they keep being announced. The type comparison assumes that the recorded type is the one the object has after its edit. That is probably so, but an update that itself changes an object's type is worth checking against the code that records it.

The tempting shortcut is to skip a stale object with continue. I decide against it, because the rest of the loop body does more than collect objects: it gives each ObjectInfo its Param, sets null when the parameter list is missing or short, and can stop with an error when an update lacks the required BCEventParams. It also keeps the Changed and Undone reasons alternating between undo and redo. So isStale guards only the call to objInfoList.Add, and everything after it runs for a stale object as it does today. This also means objectType has to be read at the top of the loop body instead of inside the else branch, which is only a wider scope for the same value.

The flush conditions need care. Today both of them send a run whenever its type is not UnnecessaryBC, even with no objects in it. Copying undo's plain count check would also silence empty runs of Add, Move or any other type, which nobody asks for and a listener might depend on. I therefore require a non-empty list only when the run's type is Update. One visible consequence is that an Update entry recorded with an empty object list no longer produces a notification on redo either, and that matches the wanted outcome. Both flushes need the same condition, since an update run can just as well be the last one.

For callers nothing changes in shape. OperateMng assigns the result of restoreInfo.Redo() and keeps getting the same AuthAppResult. What does change is what listeners hear, plus one GetObjectType query per checked object, a cost undo already pays. Several comments describe the old behaviour, including the one on the ProjectMng field that mentions only undo, so they have to be corrected along with the code.

Tests should pin the Update then Remove sequence giving a single Remove notification, and the two-object entry giving an update with only the surviving object. They should also cover a stale update as the last run, a ProjectInfo update that is still announced, and an empty run of another type that is still sent. A last one should run undo and redo repeatedly over a stale object and confirm that the reason in its BCEventParams still alternates.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Performs the actual rollback and redo, and is asked for an object's current type during
-		/// undo.
+		/// undo and redo.
 		/// </summary>
 		private	ProjectMng		m_prjMng;
 
@@ -279,7 +279,8 @@
 		/// <summary>
 		/// Mirrors UndoCore in forward order. Move and property EditorInfo entries take item 1 of
 		/// their stored list where undo takes item 0, and folder moves get the stored list
-		/// unchanged.
+		/// unchanged. Updated objects that no longer exist, or have another type, once the redo is
+		/// done are left out of the broadcast.
 		/// </summary>
 		public AuthAppResult Redo()
 		{
@@ -307,9 +308,11 @@
 				{
 					if ((uiType != eventInfo.UiType) || (eventType != eventInfo.EventType))
 					{
-						// Unlike undo, there is no object-count check, so a run is sent even when
-						// it holds no objects.
-						if (eventType != EventType.UnnecessaryBC)
+						// An Update run with no objects, such as one whose objects were all filtered
+						// out below, is not sent. Unlike undo, runs of any other type are sent even
+						// when they hold no objects.
+						if ((eventType != EventType.UnnecessaryBC)
+							&& ((eventType != EventType.Update) || (0 < objInfoList.Count)))
 						{
 							// Must run before SendBCEvent because it may replace objInfoList with
 							// a reordered list through the ref argument.
@@ -318,17 +321,32 @@
 						}
 						objInfoList.Clear();
 						// Same re-run as in UndoCore, stepping back so the current event opens the
-						// next run; unlike undo, runs with no objects are still broadcast.
+						// next run.
 						i--;
 						isInit = false;
 						continue;
 					}
 				}
-				// Redo adds every object; there is no check against the project's current object
-				// type as in undo.
 				for (int j = 0; j < eventInfo.ObjInfoList.Count; j++)
 				{
-					objInfoList.Add(eventInfo.ObjInfoList[j]);
+					ObjectType objectType = ((ObjectInfo)eventInfo.ObjInfoList[j]).ObjectType;
+
+					// As in undo, only Update entries for real objects, not ProjectInfo, are
+					// checked against the project's state, here the one after the redo.
+					bool isStale = false;
+					if ((ObjectType.Unknown != objectType)
+						&& (ObjectType.ProjectInfo != objectType)
+						&& (EventType.Update == eventInfo.EventType))
+					{
+						ObjectType currentType = m_prjMng.GetObjectType(((ObjectInfo)eventInfo.ObjInfoList[j]).ObjectID);
+						isStale = (ObjectType.Unknown == currentType) || (objectType != currentType);
+					}
+					// A stale object is only kept out of the broadcast; its Param is still set and
+					// its BCEventParams reason still flipped below.
+					if (!isStale)
+					{
+						objInfoList.Add(eventInfo.ObjInfoList[j]);
+					}
 
 					// A missing or short parameter list yields a null Param for the object.
 					if ((null == eventInfo.ParamList) || (eventInfo.ParamList.Count <= j))
@@ -337,7 +355,6 @@
 					}
 					else
 					{
-						ObjectType objectType = ((ObjectInfo)eventInfo.ObjInfoList[j]).ObjectType;
 						if ((EventType.Update == eventInfo.EventType) && ((ObjectType.AutoAssign == objectType) || (EventType.Update == eventInfo.EventType) && (ObjectType.Parameter == objectType) || ((EventType.Update == eventInfo.EventType) && (ObjectType.ReferencePackage == objectType))))
 						{
 							// Same BCEventParams requirement as in undo; an error stops the walk
@@ -393,8 +410,10 @@
 					}
 				}
 			}
-			// Final flush of the last run, again sent even if it holds no objects.
-			if (isInit && (eventType != EventType.UnnecessaryBC))
+			// Final flush of the last run; again only an Update run is held back when it has no
+			// objects.
+			if (isInit && (eventType != EventType.UnnecessaryBC)
+				&& ((eventType != EventType.Update) || (0 < objInfoList.Count)))
 			{
 				this.ConvertBCInfo(eventType, ref objInfoList);
 				m_evtMng.SendBCEvent(this.EventTypeToBcCode(CommandType.Redo, eventType), objInfoList, uiType);
